The IIS settings consistency check reports too little when something goes wrong. The first pool member that fails or returns no settings ends the work on its pool, so an administrator learns of a second broken member only on the next run. An exception in one validator replaces the findings from every pool with a single Warning. Each member that cannot be read should get its own Warning, whose display name gives both pool and host. A validator failure should cost only the rest of its own pool's validation. Settings should still be compared only when all members answered.

The IIS settings check walks the enabled pools and, inside each pool, the members. For each member it either stores the website settings in `websiteSettingsCollection` or gives up on the pool. Giving up takes two forms: a null `settings` value returns an array holding one Warning, and an exception returns an array holding another Warning. Both are `return` statements inside the member loop, so whichever member fails first is the only one the administrator hears about.

That is a poor fit for a diagnostic. If two members of a pool are both down, the report names one problem, the administrator fixes it, runs the suite again, and only then sees the second. The Warning built from an exception does not say which member it concerns either. Its `DisplayName` is the pool name, and its explanation is formatted from the pool name and the exception message. Unless the message happens to mention the host, the reader has to go to the log, and the log entry there carries only the `PoolId`.

The second weakness is in how validator results reach the caller. `CheckIISSettingsConsistencyForPool` returns the value of `validationRunner.Run` directly, and the comment beside it says that `Run` is lazy. The validators therefore execute while the caller's `AddRange` enumerates them, outside any handling that belongs to the pool. As the comment in the caller states, an exception thrown there lands in the outer catch and turns the whole diagnostic into a single Warning. Findings already gathered from healthy pools are thrown away with it.

Both problems have the same shape, in that a local failure is given a wider scope than it deserves. A member failure should be scoped to the member and a validator failure to the pool. Only a failure to load the pools should be scoped to the whole diagnostic, because without pools there is nothing to report on. I want the code to follow those three levels.

For members, I replace the early returns with a `memberFailures` list that the loop fills as it goes. Each iteration holds its outcome in a local `memberFailure`, which stays null when the settings are stored. Assigning a local, instead of adding to the list from two places, matters for one case. The member's connection is probably closed when the inner block ends, and closing it can itself throw. If a null `settings` value had already added a Warning and the catch then added another, one member would appear twice. With the local, the later assignment wins and a member yields at most one result, which is also the result that the present code gives in that case.

Once the loop ends, any entry in `memberFailures` means that the collection may be incomplete, so I return the failures and skip validation. I did consider validating the members that did answer. The present summary comment promises that validators only ever see a collection holding every member of the pool, and a validator may well rely on that, for instance by looking for a particular member type. Relaxing that promise would need a review of each validator, and for a pool of two members it would gain nothing, since one set of settings has nothing to be compared with.

For validators, I move the enumeration into a small method, `RunValidatorsForPool`, which loops over `Run` inside its own try block. The call to `Run` alone would not be enough to guard, because a lazy iterator throws on enumeration and not on the call. I add the results one at a time to a list, so whatever the iterator yielded before the exception is kept. A plain `ToList` inside the try would be shorter, but it would lose those earlier findings for the pool. After the exception, one Warning for the pool is appended, so the reader knows that validation did not finish.

Take a pool called Pool1 with the members srv-a and srv-b, where both calls throw an exception with the message "timeout". Today the loop stops at srv-a and the pool produces one Warning with the display name "Pool1". With the new lines both members are tried, and the pool produces two Warnings, "Pool1 (srv-a)" and "Pool1 (srv-b)", in member order. Their explanations are still formatted from "Pool1" and "timeout", so the display name is what tells them apart.

Now take two healthy pools, A and B. Pool A yields one failing result, and pool B yields one failing result before its next validator throws "boom". Today the outer catch discards everything and the diagnostic is a single Warning. With the new lines the caller's list holds three results: the finding from A, the finding from B, and a Warning named "B" that carries "boom". The overall status is then computed from those children, so it can probably become Error where it used to be Warning. I think that is correct, because a real inconsistency was found and was being hidden.

The explanation texts come from resource strings, and I leave those alone. Adding a placeholder for the host would touch the resources and any translations, while `DisplayName` is already set on these results and is free text. I therefore give the two result factories a `displayName` parameter. The member path passes the pool name with the host in brackets, and the validator path passes the plain pool name. The factory for exceptions keeps a separate `poolName` parameter, because the explanation should still mention the pool and not the combined label.

One visible consequence is that a pool with a single unreachable member still gives one Warning, but its display name changes from the pool name to the pool name plus host. Anything that matches on that display name would notice, so it still has to be checked that no report consumer does so. The log entry for a member exception also gains the host name, since one pool can now write several of those entries and the `PoolId` alone would not separate them.

Running time is the main cost. Members after a failing one are now contacted, so a pool with several dead hosts waits for each of them in turn. Pools are small in practice, as far as I can infer, and the extra wait happens only when something is already broken. Contacting members in parallel would shorten it, but it would complicate ordering and error handling for little benefit here.

Several comments become false with this behaviour. The caller's comment says that validator exceptions reach its catch, the method summary says that the first failing member stops the loop, and the remark about the caller enumerating lazy results no longer applies. The file header also needs a sentence about member Warnings. The diagnostic method gets a summary of its own that states the three scopes, so the next reader does not have to derive them.

Tests should pin down the member cases first: two throwing members give two Warnings with distinct display names, and a null result followed by a healthy member gives exactly one Warning and no validator call. For validators, a runner that yields one result and then throws should leave that result plus one Warning, with the findings of a neighbouring pool intact. A failure while loading the pools should still give the single overall Warning. The proxy factory and the runner are probably concrete classes, so these tests may need a seam that does not exist yet.

@@ -3,8 +3,10 @@
  * pool member. Each diagnostic first checks, through PoolDal queries, that HA is installed on the
  * local machine and that an enabled pool exists. The IIS consistency check then loads every
  * enabled pool with its members and fetches each member's website settings through an admin
- * service proxy. It collects those settings into a WebsiteSettingsCollection and passes it to the
- * validation runner, then merges the results from all pools into one composed result. All three
+ * service proxy. Every member is contacted, and each one whose settings cannot be read gets its
+ * own Warning. When all members of a pool answered, their settings are passed to the validation
+ * runner as a WebsiteSettingsCollection. The results from all pools are then merged into one
+ * composed result, so a failure in one pool does not hide the findings from another. All three
  * diagnostics depend on the database latency check.
  */
 using ValteMex.Administration.Contract.WCF;
@@ -66,6 +68,12 @@
             return Success(Resources.HA_MainPooler_DuplicatesCheck_Success);
         }
 
+        /// <summary>
+        /// Compares the website settings of the members of every enabled pool. A member that cannot
+        /// be read costs only the validation of its own pool, and a validator that throws costs only
+        /// the rest of the validation of its own pool. Only a failure to load the pools turns the
+        /// whole diagnostic into a single Warning.
+        /// </summary>
         [Diagnostic(typeof(Resources), "HA_IISSettings_ConsistencyCheck", ExecutionOptions = SuiteExecutionScenarioOptions.High_HA_Pooling_Configured_Would_Not_Solve_It_OR_Do_People_CareAboudA_SW_Services_Failing_Because_Installation_On_TOO_Slow_Storage | SuiteExecutionScenarioOptions.Low_HA_Pooling_Configured_Would_Solve_It,
             PreflightRole = PreflightSuiteRole.StopExecutionOnSkip, Priority = 3, DependsOn = "DatabaseConnectionDiagnosticSuite.DatabaseLatencyTimeCheck")]
         public IDiagnosticResult CheckIfConsistentIISSettings()
@@ -86,10 +94,10 @@
 
             try
             {
-                // GetActivePoolsWithMembers has no error handling of its own, and the runner's Run
-                // is a lazy iterator that AddRange enumerates here. A database failure or an
-                // exception thrown by a validator therefore lands in the catch below and turns the
-                // whole diagnostic into a single Warning.
+                // GetActivePoolsWithMembers has no error handling of its own, so a database failure
+                // lands in the catch below and turns the whole diagnostic into a single Warning.
+                // Failing members and throwing validators are reported as results of their pool and
+                // do not reach that catch.
                 foreach (var pool in poolDal.GetActivePoolsWithMembers())
                 {
                     results.AddRange(CheckIISSettingsConsistencyForPool(pool, proxyFactory, validationRunner));
@@ -110,17 +118,24 @@
         }
 
         /// <summary>
-        /// Returns either a single Warning for the pool or the failing validator results for the
-        /// pool. The Warning is returned if any member cannot be reached or returns no settings,
-        /// and the first such member stops the loop, so later members are not contacted. Validators
-        /// therefore only ever see a collection that holds every member of the pool.
+        /// Returns either one Warning for each member that cannot be read or the validator results
+        /// for the pool. Every member is contacted, even after an earlier one has failed, so that
+        /// all failing members are reported in one run. Validation is skipped if any member failed,
+        /// so validators only ever see a collection that holds every member of the pool.
         /// </summary>
         private IEnumerable<IDiagnosticResult> CheckIISSettingsConsistencyForPool(Pool pool, SWAdminProxyFactory proxyFactory, WebsiteSettingsCollectionValidationRunner validationRunner)
         {
             var websiteSettingsCollection = new WebsiteSettingsCollection();
 
+            var memberFailures = new List<IDiagnosticResult>();
+
             foreach (var poolMember in pool.Members)
             {
+                var memberDisplayName = $"{pool.DisplayName} ({poolMember.HostName})";
+                // Held in a local so that a member yields at most one result, even if disposing
+                // the proxy throws after a failure was already noted.
+                IDiagnosticResult memberFailure = null;
+
                 try
                 {
                     // The proxy is disposed after each member, so only one connection is open at a
@@ -131,47 +146,75 @@
                         if (settings == null)
                         {
                             s_logger.ErrorFormat("Could not retrieve information from the {0} website.", poolMember.PoolMemberType);
-                            return new IDiagnosticResult[]
-                            {
-                                CreateCouldNotRetrieveInfoFromWebsiteResult(pool.DisplayName, poolMember.PoolMemberType)
-                            };
+                            memberFailure = CreateCouldNotRetrieveInfoFromWebsiteResult(memberDisplayName, poolMember.PoolMemberType);
                         }
-                        websiteSettingsCollection.Add((poolMember, settings));
+                        else
+                        {
+                            websiteSettingsCollection.Add((poolMember, settings));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    s_logger.Error($"Diagnostic failed for PoolId {pool.PoolId}.", e);
-
-                    return new IDiagnosticResult[]
-                    {
-                        CreateDiagnosticFailedForPoolResult(pool.DisplayName, e.Message)
-                    };
-                }
-            }
-
-            // Run is lazy, so the validators execute only when the caller enumerates these
-            // results.
-            return validationRunner.Run(websiteSettingsCollection, pool.DisplayName);
-        }
-
-        private static IDiagnosticResult CreateDiagnosticFailedForPoolResult(string poolName, string message)
+                    s_logger.Error($"Diagnostic failed for PoolId {pool.PoolId}, member {poolMember.HostName}.", e);
+                    memberFailure = CreateDiagnosticFailedForPoolResult(memberDisplayName, pool.DisplayName, e.Message);
+                }
+
+                if (memberFailure != null)
+                {
+                    memberFailures.Add(memberFailure);
+                }
+            }
+
+            if (memberFailures.Any())
+            {
+                return memberFailures;
+            }
+            return RunValidatorsForPool(pool, websiteSettingsCollection, validationRunner);
+        }
+
+        /// <summary>
+        /// Runs the validators to completion and returns their results. If a validator throws, the
+        /// results produced before it are kept and a Warning for the pool is added after them.
+        /// </summary>
+        private static IEnumerable<IDiagnosticResult> RunValidatorsForPool(Pool pool, WebsiteSettingsCollection websiteSettingsCollection, WebsiteSettingsCollectionValidationRunner validationRunner)
+        {
+            var validatorResults = new List<IDiagnosticResult>();
+
+            try
+            {
+                // Run is lazy, so a validator throws during this enumeration and not on the call.
+                foreach (var validatorResult in validationRunner.Run(websiteSettingsCollection, pool.DisplayName))
+                {
+                    validatorResults.Add(validatorResult);
+                }
+            }
+            catch (Exception e)
+            {
+                s_logger.Error($"Validation of website settings failed for PoolId {pool.PoolId}.", e);
+                validatorResults.Add(CreateDiagnosticFailedForPoolResult(pool.DisplayName, pool.DisplayName, e.Message));
+            }
+
+            return validatorResults;
+        }
+
+        private static IDiagnosticResult CreateDiagnosticFailedForPoolResult(string displayName, string poolName, string message)
         {
 
             return new DiagnosticResult
             {
-                DisplayName = poolName,
+                DisplayName = displayName,
                 CurrentStatus = DiagnosticStatus.Warning,
                 Explanation = string.Format(Resources.HA_IISSettings_DiagnosticsFailedForPool, poolName, message)
             };
         }
 
-        private static IDiagnosticResult CreateCouldNotRetrieveInfoFromWebsiteResult(string poolName, string memberName)
+        private static IDiagnosticResult CreateCouldNotRetrieveInfoFromWebsiteResult(string displayName, string memberName)
         {
 
             return new DiagnosticResult
             {
-                DisplayName = poolName,
+                DisplayName = displayName,
                 CurrentStatus = DiagnosticStatus.Warning,
                 Explanation = string.Format(Resources.HA_IISSettings_CouldNotRetrieveInfoFromWebsite, memberName)
             };
